When the clean-up of old folders hits one directory it cannot delete, for example because a file inside is still open, the whole run ends there. Every directory that would have come after it stays on disk however old it is, and the same stubborn folder can block the next run too, so disk space is never freed. A directory that cannot be removed should cost only itself: its failure is logged with the folder it concerns, and the remaining directories are still processed. Faults that concern the whole run, such as unusable settings, should be logged once and end it, as today.

The loop over the subdirectories reads each one's last write time, compares it with the current time minus numOfDays, and calls info.Delete(true) when the directory is older. Nothing inside the loop handles a failure. An exception from Delete therefore leaves the foreach entirely and lands in the catch at the end of FireAction, which logs a general message about the action and returns. The header comment even records this: an exception stops processing of the remaining directories.

For a clean-up job that is the wrong trade. Recursive deletion fails for everyday reasons, such as an open file, a read-only file or a missing permission, and none of them says anything about the neighbouring directories. It can also persist: if the blocked directory keeps its old write time and is listed early, each run fails at the same point and what follows is never reached. The general message does not name the directory either; only the exception may, depending on its type.

Take OlderThan 10 and three subdirectories a, b and c, all last written eleven days ago and listed in that order, with a file in b held open so that Delete throws an IOException. Under the present lines a is deleted, b raises the exception, the general message is logged, and c remains. With the failure contained per directory, a is deleted, b is logged by its path, and c is deleted as well. A directory written nine days ago is kept in both cases, because the comparison does not change.

I want the boundary around the work on a single directory, so I move the reading of the write time, the comparison and the deletion into a small private method, DeleteIfOlder, with its own try and catch. Wrapping the loop body in place would do the same, but it would nest a second try several levels deep inside the first. Collecting the failures and reporting them together at the end is another option, yet it delays the log entries and gains nothing here. I catch Exception, as FireAction already does, since a sharing violation and an access refusal arrive as different types and deserve the same treatment.

The reference date needs care. AddDays throws an ArgumentOutOfRangeException if OlderThan is too large for a DateTime, say 5000000. Today that is logged once and the run ends. Were the calculation inside the new method, the same bad setting would be logged again for every subdirectory. So it stays in the loop, outside the contained part, and the date is passed in. Such a fault still reaches the outer catch and is logged once with the existing message, and so is a failure to list the folder.

Another case that improves is a directory that disappears between the listing and its turn. LastWriteTimeUtc does not throw for a missing path but returns a date in the year 1601, so the directory counts as old and Delete then throws a DirectoryNotFoundException. At present that ends the run; afterwards it is one log entry and the loop moves on. What I do not solve is a partial deletion: a recursive delete that fails midway may already have removed some contents, which probably refreshes the directory's write time, so it may be kept for another period. That is already so today.

Anyone watching the log will see the difference: a failed directory now produces its own entry with its path, and one run can produce several. The header comment must change, since its statement about stopping becomes false for single directories, and a remark in the outer catch should say which faults still arrive there. A test should create three old directories, make the middle one undeletable, and check that both others are gone and the middle one remains. A second should use an out-of-range OlderThan with several subdirectories and check that nothing is deleted and only one error is logged.

@@ -1,8 +1,8 @@
 /*
  * Deletes, with all their contents, the immediate subdirectories of Folder whose last write time
- * is more than OlderThan days before now, comparing in UTC. Any exception, including a missing or
- * non-numeric OlderThan, is caught and logged, which also stops processing of the remaining
- * directories.
+ * is more than OlderThan days before now, comparing in UTC. A directory that cannot be deleted is
+ * logged and skipped, and the remaining directories are still processed. Any other exception,
+ * including a missing or non-numeric OlderThan, is caught and logged as well, but ends the run.
  */
 using Velderen.TaskScheduler.Reflection;
 using Velderen.TaskScheduler.Actions;
@@ -40,23 +40,41 @@
                                          SearchOption.TopDirectoryOnly);
                     foreach (var dir in directorys)
                     {
-                        var info = new DirectoryInfo(dir);
-                        var lastWriteTime = info.LastWriteTimeUtc;
+                        // Computed here and not in DeleteIfOlder: an OlderThan beyond the range of
+                        // DateTime is a fault of the settings, so it has to end the run.
                         var refDate = DateTime.UtcNow;
                         refDate = refDate.AddDays(-numOfDays);
-                        // Example: OlderThan 10 deletes a folder last written eleven days ago and
-                        // keeps one written nine days ago.
-                        if ( lastWriteTime < refDate.ToUniversalTime() )
-                        {
-                            Console.Out.WriteLine("Deleting folder: " + info.FullName);
-                            info.Delete(true);
-                        }
+                        DeleteIfOlder(dir, refDate);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Only faults of the whole run arrive here, such as unusable settings or a Folder
+                // that cannot be listed. DeleteIfOlder handles those of a single directory.
                 Velderen.Common.Logging.Logger.WriteError("An exception occurred while executing [Delete old directorys action] action:", ex);
+            }
+        }
+
+        // Deletes dir with all its contents if it was last written before refDate. A failure is
+        // logged and not passed on, so that the caller can go on with the next directory.
+        private void DeleteIfOlder(string dir, DateTime refDate)
+        {
+            try
+            {
+                var info = new DirectoryInfo(dir);
+                var lastWriteTime = info.LastWriteTimeUtc;
+                // Example: OlderThan 10 deletes a folder last written eleven days ago and
+                // keeps one written nine days ago.
+                if ( lastWriteTime < refDate.ToUniversalTime() )
+                {
+                    Console.Out.WriteLine("Deleting folder: " + info.FullName);
+                    info.Delete(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Velderen.Common.Logging.Logger.WriteError("An exception occurred while deleting old folder [" + dir + "]:", ex);
             }
         }
     }
